The prize wheel keeps leftovers from the previous item when it is filled for a new one. Slots that the new item does not use stay visible with the old icons. A quantity slot shows the old gift's sprite under its amount, and a gift slot keeps the old amount text. If the new gift is not on the board, the wheel still stops on the slot won last time. The won-prize picture has the same problem for quantity gifts. Each fill should start from a clean board that shows only the current item's rows and target.

SetPrizeIcon stores the used item, the gift and the quantity. It then walks Data_TrunSlot and, for each row that belongs to the item, writes into slot num. A quantity row (41002 or 41004) sets only mIconName[num].text. A gift row sets only mPrizeIcon[num].spriteName. Both kinds enable mPrizeIcon[num], and mPrizeIndex is assigned only when a row matches the gift. Nothing in the method turns a slot off, clears a slot label, puts a sprite back or resets mPrizeIndex. The board therefore only ever gains state.

With the same item every time, this does no harm, because the same rows overwrite the same slots with the same values. The trouble starts when the used item changes. Say item A has eight rows with gift 1234 in slot 3 and a quantity row in slot 1, and the player won slot 5. Item B has six rows: a quantity row in slot 3 and gift 2000 in slot 1. Under the present lines, slots 6 and 7 stay enabled with A's icons. Slot 3 is enabled with sprite "1234" under B's amount text. Slot 1 shows sprite "2000" under A's leftover amount label. If B's gift is on none of its six rows, mPrizeIndex is still 5. SetDown accepts it, CheckWheelLoc steers into the 230 to 265 window, and SendStop sends 7,2 while the board points at a slot that means nothing for B.

The won-prize picture has the same flaw. For a quantity gift the branch sets mEffectName.text and leaves mGetPrizePic.spriteName alone. On the first spin that leaves the prefab's own sprite, which is evidently what a quantity prize is meant to show. After any earlier gift prize, though, the picture keeps that gift's sprite behind the amount.

The fix is to start every fill from a known state. I want to turn all eight icons off, empty all eight labels, return each icon sprite to what the prefab had, and set mPrizeIndex back to -1 before the loop runs. The loop then enables and fills exactly the rows of the current item, as it does today. For the prize picture, the quantity branch should put back the prefab sprite instead of leaving the previous one.

Putting a sprite back needs the original value. The prefab's sprite names are only known when Awake runs, so I capture them there: one name per slot icon while the slot loop already resolves each Prize01 to Prize08 sprite, and one for mGetPrizePic right after it is found. That adds two private fields and three small insertions in Awake. I considered clearing spriteName to an empty string instead. But quantity slots are enabled without ever getting a sprite, so they would go blank instead of showing the prefab art they show on a first fill.

I also considered resetting the slots in SettingInit, at the end of a spin. That would leave the first fill of a session unprotected against anything set up beforehand. It would also split the slot logic across two methods. Resetting at the top of SetPrizeIcon keeps the whole rebuild in one place, right where the new data arrives.

The mPrizeIndex reset changes one visible case. When the delivered gift matches no shown slot, the index now stays at -1. SetDown then does nothing, and the board keeps turning in TurnRun, which is exactly what the SetDown summary already describes. Today that case silently lands on a stale slot and reports a stop. The new behaviour makes the data mismatch plain instead of presenting a wrong prize. Deciding what the wheel should do with a gift that is absent from the table is a separate question, and I leave it alone. The duplicate-key rule, where the later slot wins, is unaffected, because matching still happens inside the loop after the reset.

Nothing that callers depend on moves. TUI_Roule still calls SetPrizeIcon with vNew true and reads IsGetServerInfo and IsGetPrize, which are set exactly as before at the end of the method. The drag-started spin still sends 7,1. A style-3 stop on target slot 1 still ends between 50 and 85, because PrizeRange and CheckWheelLoc are untouched. The reset loop uses its own index name, though reusing i in a separate loop would not clash with the later loop's i either. The summary of SetPrizeIcon and the comment on the quantity branch need updating to mention the clearing and the restored picture.

A test should call SetPrizeIcon for one item with eight rows, then for another with fewer. It should assert that only as many icons are enabled as the second item has rows, that gift slots carry empty labels, and that a quantity slot carries the sprite it had before the first call. A second case should deliver a gift absent from the second item's rows and check that the wheel does not reach GoStop on the earlier slot. A third should check that mGetPrizePic shows its prefab sprite after a gift prize followed by a quantity prize.

@@ -58,6 +58,17 @@
 
 	private UISprite[] mPrizeIcon;
 
+	/// <summary>
+	/// Sprite names the slot icons carry in the prefab, captured in Awake so SetPrizeIcon can put
+	/// them back before filling the board for another item.
+	/// </summary>
+	private string[] mDefaultIconSprite;
+
+	/// <summary>
+	/// Prefab sprite of mGetPrizePic, shown again for quantity prizes.
+	/// </summary>
+	private string mDefaultPrizeSprite;
+
 	private UILabel[] mIconName;
 
 	private Animation mFingerSider;
@@ -160,6 +171,7 @@
 	{
 		mUI = (TUI_Roule)GameInfo.UIMgr.GetUI(eUI.Roule);
 		mPrizeIcon = new UISprite[mMaxNumber];
+		mDefaultIconSprite = new string[mMaxNumber];
 		mIconName = new UILabel[mMaxNumber];
 		mBaseBoard = mUI.FindChild("Panel_Roule/BaseBoard");
 		// Dragging over the board, not clicking it, starts a spin.
@@ -169,6 +181,7 @@
 		mPrizeEffect.wrapMode = WrapMode.Once;
 		((Component)mPrizeEffect).gameObject.SetActive(false);
 		mGetPrizePic = mUI.FindChild("Panel_Roule/PrizeJump/01/Prize01").GetComponent<UISprite>();
+		mDefaultPrizeSprite = mGetPrizePic.spriteName;
 		mEffectName = mUI.FindChild("Panel_Roule/PrizeJump/01/Prize01/PrizeName").GetComponent<UILabel>();
 		mEffectName.text = string.Empty;
 		mFireEffect = mUI.FindChild("Panel_Roule/FireEffect");
@@ -176,6 +189,7 @@
 		for (int i = 0; i < mMaxNumber; i++)
 		{
 			mPrizeIcon[i] = mUI.FindChild("Panel_Roule/BaseBoard/Prize/Prize" + (i + 1).ToString("00")).GetComponent<UISprite>();
+			mDefaultIconSprite[i] = mPrizeIcon[i].spriteName;
 			((Behaviour)mPrizeIcon[i]).enabled = false;
 			mIconName[i] = mUI.FindChild("Panel_Roule/BaseBoard/Prize/Prize" + (i + 1).ToString("00") + "/PrizeName").GetComponent<UILabel>();
 			mIconName[i].text = string.Empty;
@@ -295,24 +309,36 @@
 	}
 
 	/// <summary>
-	/// Stores the used item and won gift, rebuilds slot names from every Data_TrunSlot row for that
-	/// item, and marks the gift's slot as mPrizeIndex.
+	/// Stores the used item and won gift, clears every slot, rebuilds slot names from every
+	/// Data_TrunSlot row for that item, and marks the gift's slot as mPrizeIndex; it stays -1 when
+	/// no shown slot holds the gift.
 	/// </summary>
 	public void SetPrizeIcon(ushort vObjID, ushort vGiftID, int vQuantity, bool vNew)
 	{
 		mUseItemID = vObjID;
 		mGiftItemID = vGiftID;
 		mGiftQuantity = vQuantity;
+		// Forgets the previous target and wipes every slot, so a board with fewer rows or another
+		// layout shows nothing left over from the last item and never stops on its slot.
+		mPrizeIndex = -1;
+		for (int j = 0; j < mMaxNumber; j++)
+		{
+			((Behaviour)mPrizeIcon[j]).enabled = false;
+			mPrizeIcon[j].spriteName = mDefaultIconSprite[j];
+			mIconName[j].text = string.Empty;
+		}
 		if (mPrizeName != null)
 		{
 			mPrizeName.Clear();
 			mPrizeName = null;
 		}
 		mPrizeName = new List<string>();
-		// Gift ids 41002 and 41004 show a quantity with text 45023 instead of an icon.
+		// Gift ids 41002 and 41004 show a quantity with text 45023 over the prefab sprite instead
+		// of a gift icon.
 		if (vGiftID == 41002 || mGiftItemID == 41004)
 		{
 			mEffectName.text = vQuantity.ToString() + "\n" + Const_Common.GetDataString(45023);
+			mGetPrizePic.spriteName = mDefaultPrizeSprite;
 		}
 		else
 		{
